Two tests wait for an error message the same way. Each keeps its own flag and registers the same handler that records the message and closes it. A third test that expects a message would have to copy this again. I want that expectation written once and reused, with both tests still asserting that the message appeared.

SetterErrorIsShownAndTheRealValueComesBack and ValueThatCannotBeShownChangesOnlyByValidInput both begin their error check the same way. They declare `bool shown = false;` and call `UI.WhenShown("", box => { shown = true; box.Close(); });`. Later they assert `Assert.True(shown)`. The two pairs of lines are identical. The handler has to record and close the box in one place, and the flag has to stay readable after the edit. So anyone writing another error-path test copies both lines and keeps them in step by hand.

The flag is a local captured by the lambda, so a helper cannot hand it back through an out or ref parameter, because lambdas cannot capture those. Instead the helper keeps the local itself, registers the same handler with the same title argument, and returns a `Func<bool>` that reads the flag when it is called. Each test then needs one line, `Func<bool> shown = ExpectMessage();`, and the assertion becomes `Assert.True(shown())`. The flag is read when the assertion runs, not when the helper returns, so it still sees the message that the edit caused. The file already uses `System` and so already has `Func`, and it already calls `UI.WhenShown` in this form. No new dependency is needed.

Behaviour must not change. The handler is registered before the edit, exactly as now. It still closes the box, so the test does not hang on a modal dialog. Both tests keep every assertion, so nothing is loosened. Take the Even row set to 3: the setter throws, the message appears, the handler closes it, and `shown()` returns true, as the flag did before. After that, `sample.Even` and the row still read 2. In the address test, the text "no address" brings the message, `shown()` is true, and `sample.Address` stays null. The later valid edits to 127.0.0.1 follow unchanged.

The helper sits beside the other small helpers, Edit and TypeInto, with a summary comment in the same style.

@@ -108,6 +108,14 @@
         ((TextBox)box).Modified = true;
     }
 
+    /// <summary>Closes the next message box when it appears; the result tells whether one did.</summary>
+    static Func<bool> ExpectMessage()
+    {
+        bool shown = false;
+        UI.WhenShown("", box => { shown = true; box.Close(); });
+        return () => shown;
+    }
+
     [Fact]
     public void EachMemberGetsTheEditorForItsTypeAndEditsReachTheTarget()
     {
@@ -250,13 +258,12 @@
         ObjectEditor editor = Show(sample);
         using (editor.FindForm())
         {
-            bool shown = false;
-            UI.WhenShown("", box => { shown = true; box.Close(); });
+            Func<bool> shown = ExpectMessage();
             // 3 is odd, so Even's setter throws. A message is shown, and the row returns to the
             // target's real value of 2.
             Edit(Row(editor, "Even"), () => ((NumericUpDown)Row(editor, "Even")).Value = 3);
             UI.Pump();
-            Assert.True(shown);
+            Assert.True(shown());
             Assert.Equal(2, sample.Even);
             Assert.Equal(2, ((NumericUpDown)Row(editor, "Even")).Value);
         }
@@ -274,12 +281,11 @@
             // text.
             Edit(Row(editor, "Address"), () => { });
             Assert.Null(sample.Address);
-            bool shown = false;
-            UI.WhenShown("", box => { shown = true; box.Close(); });
+            Func<bool> shown = ExpectMessage();
             // Text that does not parse as an address brings a message and leaves the target alone.
             // Valid text then sets both a property and a field to the loopback address.
             Edit(Row(editor, "Address"), () => Row(editor, "Address").Text = "no address");
-            Assert.True(shown);
+            Assert.True(shown());
             Assert.Null(sample.Address);
             Edit(Row(editor, "Address"), () => Row(editor, "Address").Text = "127.0.0.1");
             Edit(Row(editor, "Gateway"), () => Row(editor, "Gateway").Text = "127.0.0.1");
